A project's field list fetched in display order carries no drop-down items, yet saving fields replaces the stored items with whatever each field holds. Loading that list, changing a label and saving it therefore silently wipes every drop-down choice in the project. Saving also touches the stored items of a field whose own row no longer exists, as long as an earlier field in the list was updated. Display-ordered project lists should come with their drop-down items, and a save should replace items only for fields it really updated. Users otherwise lose choices they never touched.

The fault shows when I put the reading side next to the saving side. Save treats UserFieldComboItems on each field as the complete truth: it issues DELETE FROM userfieldcomboitems for that field's ID, and the comment there says outright that an empty list clears all items. That is a reasonable contract, but only if every list that can reach Save has had its items loaded first.

GetList honours that contract for an actual project. When projectID is above 0 it walks the list and, for each user field numbered 10 or lower, reads the matching rows and appends every itemtext to UserFieldComboItems. GetDisplayList does nothing of the kind. Its loop adds the field, appends the column name to SelectSQL, closes the reader and is finished, so the fields it returns have empty item lists whatever the table holds.

The two lists have the same type and nothing on them says which one is complete. SampleFieldManager calls GetList, GetDisplayList and Save, so a display-ordered list is a perfectly natural thing to pass back for saving, particularly when the user is rearranging the order. Whether a given screen does so today still has to be checked, but this class should not offer a list that destroys data when it is saved unchanged.

A concrete case: project 4 has a field with ID 12 and column user03, and two stored items, Red and Blue. Under the present lines GetDisplayList(4) returns that field with zero items. Saving it updates one samplefields row, the running total becomes 1, the DELETE for userfieldid 12 removes Red and Blue, and there is nothing to put back. With the new lines GetDisplayList(4) returns the field holding Red and Blue, so the replacement writes back what was there.

The second fault sits in the condition guarding that DELETE. The row count of the UPDATE is added to result, and the code then tests result itself. But result is a running total across the whole list, so after the first successful field the test is true for every later one, including a field whose ID matched nothing.

Take a list with field 12, which exists, followed by field 900, which does not. Today the first UPDATE brings result to 1, the second adds 0, and the test still sees 1, so the items for 900 are deleted and rewritten against a field with no row. Swap the order and result is still 0 when 900 is handled, so its items are left alone. The outcome depends on list position, which cannot be intended. With a count kept per field, 900 gives 0 in either order and its items are skipped, while the total returned is 1 both times.

For the reading side I move the item query out of GetList into a private helper, LoadComboItems, and call it from both methods. Copying the nested loop into GetDisplayList would work, but two copies of the rule about which fields have items is exactly how the two lists could drift apart again. The helper keeps the same SQL, the same parameter and the same test on IsUserField and UserFieldNumber, so GetList attaches the same items as before.

I consider making Save leave the stored items alone when a field arrives with an empty list. That would protect a display list, but it would also make it impossible to remove the last choice from a drop-down, because an intentionally emptied list looks just like one that was never loaded. Telling them apart would need a marker on SampleField, which belongs to another part of the program. Loading the items keeps the replace-everything contract simple and makes the list honest.

The helper deliberately has no catch of its own. If an item query fails halfway, swallowing the error would hand back a list with some choices missing, and saving that would delete them, which is the very problem I am removing. Letting the exception escape sends it to the catch that already follows the connection block in GetDisplayList, which probably logs it and gives the caller null, as a failed read does. An item failure can thus cost the caller the display list, and I accept that as the safer outcome.

Connection handling needs care, since a connection normally allows only one open reader. In GetDisplayList I place the call after the command's using block has ended, so the main reader is already closed, but still inside the connection block. No transaction exists there, so the helper's transaction parameter is optional. GetList goes on passing its own trans, which matters because ProjectDA calls it with one.

Project 0 stays as it is. GetList only attaches items when projectID is above 0, and I put the same condition in GetDisplayList so that the two agree on the base definitions. The field order and the accumulated SelectSQL are untouched, because the items are attached after the loop that builds both. The price is up to one more query per drop-down user field, and SampleDA also calls GetDisplayList without using the list it returns. With at most numbers 1 to 10 qualifying in a normal project, I think that is acceptable.

On the saving side I keep the total exactly as it is, because callers depend on it: DatabaseMigrator treats a value of 0 or less as failure. Only the guard changes, from the total to a local count for the current field. One thing to check is how the database provider counts an UPDATE that writes identical values. If it reports matched rows, as SqlClient does, an otherwise unchanged field still counts as 1 and its items are saved. A provider set to report only changed rows would give 0 there, and such a field's item changes would now be skipped.

Some comments have to move with the behaviour. The one describing the running total as what the combo block tests becomes false, and the summary of Save should state that replacement depends on the field's own ID matching a row. I also want it to say that the lists passed in must already hold their items, because an empty list still means clear. The summaries of GetList and GetDisplayList should say when items are attached, so the next reader does not have to discover it by losing data.

Tests should pin down the round trip first: store two items on a user field, fetch with GetDisplayList, save unchanged, and expect both items to survive. A second should empty the list on purpose and expect the stored rows to go. A third should save an existing field followed by one with an unknown ID and items, in both orders, and expect a total of 1 and no item rows for the unknown ID. Finally, GetList and GetDisplayList should agree on the items for the same project, and GetDisplayList(0) should still attach none.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Accepts a connection and an optional transaction so a caller can read field definitions
-        /// inside its own unit of work. Rows come back ordered by ID, and combo items are then
-        /// attached to each user field.
+        /// inside its own unit of work. Rows come back ordered by ID. For an actual project
+        /// (projectID > 0) the stored combo items are then attached to each drop-down user field;
+        /// the base definitions are returned without any.
         /// </summary>
         internal static SampleFieldList GetList(int projectID, DbConnection conn, DbTransaction trans = null)
         {
@@ -60,29 +61,7 @@
                         // then piggyback the user field combo values into the list 
                         if (projectID > 0)
                         {
-                            foreach (SampleField sf in list)
-                            {
-                                // Only user fields 1 to 10 get combo items, matching the numbers
-                                // that Fill maps to drop-down controls.
-                                if (sf.IsUserField && sf.UserFieldNumber <= 10)
-                                {
-                                    sql = "SELECT * from userfieldcomboitems WHERE userfieldid=@UFID";
-                                    using (DbCommand cmd2 = DBHelpers.GetCommand(conn, System.Data.CommandType.Text, sql, trans))
-                                    {
-                                        DBHelpers.AddParameterWithValue(cmd2, "@UFID", sf.ID, System.Data.DbType.String);
-                                        using (DbDataReader rdr2 = DBHelpers.GetDataReader(cmd2, true))
-                                        {
-                                            while (rdr2.Read())
-                                            {
-                                                // Items are appended in the order the database
-                                                // returns them, because this query has no ORDER BY.
-                                                sf.UserFieldComboItems.Add(DBHelpers.ToString(rdr2, "itemtext"));
-                                            }
-                                            rdr2.Close();
-                                        }
-                                    }
-                                }
-                            }
+                            LoadComboItems(list, conn, trans);
                         }
                     }
                 }
@@ -98,7 +77,9 @@
         }
 
         /// <summary>
-        /// Gets the list of SampleFields with properties for the selected project ordered by display order 
+        /// Gets the list of SampleFields with properties for the selected project ordered by display order.
+        /// For an actual project (projectID > 0) the drop-down user fields carry their combo items, as
+        /// they do in GetList, so the returned list can be passed to Save without losing any.
         /// </summary>
         /// <param name="projectID">If projectID = 0, get the base sample field definitions</param>
         /// <returns>The requested list of SampleFields</returns>
@@ -125,6 +106,14 @@
                             }
                             rdr.Close();
                         }
+                    }
+
+                    // Save replaces the stored combo items with the ones held by each field, so
+                    // they must be present here too. The reader above is closed by now, which
+                    // leaves the connection free for the combo queries.
+                    if (projectID > 0)
+                    {
+                        LoadComboItems(list, conn);
                     }
                 }
             }
@@ -403,6 +392,43 @@
         }
 
         /// <summary>
+        /// Attaches the stored combo items to each drop-down user field in the list, using the
+        /// caller's connection and optional transaction. Any reader opened on that connection must
+        /// be closed first. Exceptions are left to the caller on purpose: a list holding only some
+        /// of its items would delete the others if it were saved.
+        /// </summary>
+        /// <param name="list">Fields read from samplefields, with their combo items still empty</param>
+        /// <param name="conn">An open connection with no active reader</param>
+        /// <param name="trans">The caller's transaction, if there is one</param>
+        private static void LoadComboItems(SampleFieldList list, DbConnection conn, DbTransaction trans = null)
+        {
+            string sql = "SELECT * from userfieldcomboitems WHERE userfieldid=@UFID";
+            foreach (SampleField sf in list)
+            {
+                // Only user fields 1 to 10 get combo items, matching the numbers
+                // that Fill maps to drop-down controls.
+                if (sf.IsUserField && sf.UserFieldNumber <= 10)
+                {
+                    using (DbCommand cmd = DBHelpers.GetCommand(conn, System.Data.CommandType.Text, sql, trans))
+                    {
+                        DBHelpers.AddParameterWithValue(cmd, "@UFID", sf.ID, System.Data.DbType.String);
+                        using (DbDataReader rdr = DBHelpers.GetDataReader(cmd, true))
+                        {
+                            while (rdr.Read())
+                            {
+                                // Items are appended in the order the database
+                                // returns them, because this query has no ORDER BY.
+                                sf.UserFieldComboItems.Add(DBHelpers.ToString(rdr, "itemtext"));
+                            }
+                            // Closed before the next field's query runs on the same connection.
+                            rdr.Close();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the Sample class property name corresponding to a column name from the samples view in the database
         /// </summary>
         /// <param name="sqlColumnName">Case insensitive name of the columns from the samples database view</param>
@@ -502,9 +528,13 @@
         }
 
         /// <summary>
-        /// Updates each field's settings by ID and then replaces its combo items. The return value
-        /// is the running total of updated samplefields rows; delete and insert counts are not
-        /// included. Any exception resets the total to 0, which makes the public Save roll back.
+        /// Updates each field's settings by ID and, when that ID matched a row, replaces its combo
+        /// items with the ones the field holds. A field whose ID matches nothing is passed over and
+        /// its combo items are left alone. Fields must therefore arrive with their items loaded, as
+        /// GetList and GetDisplayList return them for a project, because an empty list clears them.
+        /// The return value is the running total of updated samplefields rows; delete and insert
+        /// counts are not included. Any exception resets the total to 0, which makes the public
+        /// Save roll back.
         /// </summary>
         internal static int Save(SampleFieldList fields, DbConnection conn, DbTransaction trans)
         {
@@ -530,17 +560,20 @@
                         // An empty import field name is stored through DBNullIfNullOrEmpty instead
                         // of as the raw string.
                         DBHelpers.AddParameterWithValue(cmd, "@ImportFieldName", DBHelpers.DBNullIfNullOrEmpty(sf.ImportFieldName), System.Data.DbType.String);
-                        // Adds this update's affected row count to the running total that the
-                        // combo block below tests.
-                        result += DBHelpers.ExecuteCmd(cmd, true);
+                        // The count for this field alone decides whether its combo items are
+                        // replaced. The running total also includes earlier fields, so it cannot
+                        // tell whether this field's own row exists.
+                        int updated = DBHelpers.ExecuteCmd(cmd, true);
+                        result += updated;
                         // Save the combo items for this user field
-                        if (result > 0)
+                        if (updated > 0)
                         {
                             // Delete all existing items
                             cmd.CommandText = "DELETE FROM userfieldcomboitems WHERE userfieldid=@ID;";
                             // Existing combo items for the field are deleted first, so the saved
                             // set always matches UserFieldComboItems exactly. An empty list
-                            // therefore clears all items.
+                            // therefore clears all items, which is how a user removes the last
+                            // choice from a drop-down.
                             cmd.Parameters.Clear();
                             DBHelpers.AddParameterWithValue(cmd, "@ID", sf.ID, System.Data.DbType.Int32);
                             DBHelpers.ExecuteCmd(cmd, true);
